The base viewmap for nodes says the same thing more than once, in different ways. The two integer diagram settings, detail level and member format, each spell out the same read and conversion, and only one of them explains how an unset option behaves. The property update also prepares an inner-only view of the shape before it knows whether the element is inner, under a comment that has to explain the odd order. Tidy this so each rule is stated once and where it applies. Every existing viewmap must keep compiling and behave exactly as today.

I start with the two option properties, because that is where the repetition is plainest. DetailLevel and MemberFormat both return Convert.ToInt32 applied to DiagramOptions.getOption, and the only difference between them is the option name. The note that the option is read again on each access, and that a null option converts to 0, sits inside DetailLevel alone. It is just as true of MemberFormat, but someone reading MemberFormat has no way to learn it there. If the conversion rule ever has to change, it has to change twice, and the explanation covers only one of the two places.

The second awkward spot is updateCustomProperties. It casts the shape to IElementNodeShape on its first line, and only then asks DEUtil.isTopLevelElement which kind of element it has. The top-level branch never touches the cast result; it hands the original shape to updateTopProperties. So the local innerShape exists on a path where its name is wrong, and a comment is needed to say that the cast runs before the branch. The comment carries one useful fact, that a shape of the wrong kind arrives at updateInnerProperties as null, but it mixes that fact with an explanation of an ordering nobody needs.

For the options I want one private method that takes the option name and does the read and the conversion, with the behaviour documented on it. Both properties then reduce to naming their option. I make it an instance method rather than a static one, because these lines do not settle whether DiagramOptions is a type or something inherited, and an instance method works in either case. I keep it private because the properties are what subclasses need, and a new protected member would be one more name that viewmaps elsewhere could come to depend on.

I considered reading each option once and keeping the number in a field, since the values look like settings. That would change what happens when an option is altered while a viewmap is alive: today the next access picks up the new value, and the existing comment says so deliberately. This is a tidy-up, so the fresh read on every access stays, and I carry that statement over to the shared method's documentation, where it covers both properties.

For the update method, I let the top-level case return early and move the cast into the call to updateInnerProperties. An as cast to an interface has no side effects and throws nothing, so evaluating it after the top-level test rather than before cannot alter a result. I do not turn it into a direct cast or add a check that skips the hook: a direct cast would throw for a shape that is not a node shape, and a skip would mean an override is no longer called. Both would be behaviour changes, so the null still goes through and the comment keeps saying so.

createShape asks the same top-level question and has only a value to pick, so a single conditional return states it more directly than an if and else that each return. Both hooks are called with the same element as before, and only one of them runs. I leave the test itself in both methods rather than wrapping DEUtil.isTopLevelElement in another method, since a wrapper around one call would add a name without removing any logic.

Two sets of inputs show that nothing moves. If the stored value for Diagram.MemberFormat is the text 2, MemberFormat gives 2 now and gives 2 through the shared method; if the option is null, both give 0; and text that is not a number still fails in the same Convert.ToInt32 call. For an inner element whose shape is not an IElementNodeShape, the present code passes null to updateInnerProperties, and the new code passes null as well. For a top-level element with that same shape, updateTopProperties gets the shape itself in both versions.

The callers constrain me only through names and signatures. ClassViewmap overrides the top and inner hooks for both creation and updating, while AttributeViewmap, OperationViewmap and PropertyViewmap override createShape itself. None of those signatures change, nor does the accessibility of DetailLevel or MemberFormat, so these classes need no adjustment. The header comment's remark about the two option properties gets a few words so that it describes how they now work.

A test should pin the routing and the option reads. With a small subclass that records its hook calls, I would check that a top-level element reaches only the top hooks, that an inner element reaches only the inner ones, and that a non-node shape arrives at the inner update hook as null. For the options, it should set each name to a different number, read both properties, change one value and read again, which would catch a swapped name as well as an accidental cache.

@@ -2,7 +2,7 @@
  * Splits node handling between top-level elements and inner members. Shape creation and
  * custom-property updates ask DEUtil whether the element is top level, then route to top or inner
  * hooks that subclasses override. Inner members get an InnerMemberShape that cannot take
- * connections. Two properties read diagram options as integers.
+ * connections. Two properties read diagram options as integers through one shared helper.
  */
 using System;
 using Elrevia.Together.Core;
@@ -19,23 +19,20 @@
     public abstract class MutableNodeViewmap: BaseViewmap {
 
         protected override IElementShape createShape(IDiagramElement diagel) {
-            if (DEUtil.isTopLevelElement(diagel)) {
-                return createTopShape(diagel);
-            } else {
-                return createInnerShape(diagel);
-            }
+            return DEUtil.isTopLevelElement(diagel)
+                ? createTopShape(diagel)
+                : createInnerShape(diagel);
         }
 
         protected override void updateCustomProperties(IElementShape shape, IDiagramElement diagel, bool modelChanged) {
-            // The cast runs before the branch, so an inner element whose shape is not a node shape
-            // reaches updateInnerProperties as null.
-            IElementNodeShape innerShape = shape as IElementNodeShape;
             if (DEUtil.isTopLevelElement(diagel)) {
                 updateTopProperties(shape, diagel, modelChanged);
-            } else {
-	            // not at top level
-	            updateInnerProperties(innerShape, diagel, modelChanged);
-			}
+                return;
+            }
+
+            // Not at top level. A shape that is not a node shape reaches
+            // updateInnerProperties as null.
+            updateInnerProperties(shape as IElementNodeShape, diagel, modelChanged);
         }
         
         /// <summary>
@@ -67,18 +64,26 @@
         }
         
         
+        /// <summary>
+        /// Reads a diagram option as an integer. The option is read again on each call, and a
+        /// null option converts to 0.
+        /// </summary>
+        /// <param name="optionName">Full option name, including the "Diagram." prefix.</param>
+        private int readIntOption(string optionName) {
+            return Convert.ToInt32(DiagramOptions.getOption(optionName));
+        }
+
         protected int DetailLevel {
             get {
-                // The option is read again on each access, and a null option converts to 0.
-                return Convert.ToInt32(DiagramOptions.getOption("Diagram.DetailLevel"));
+                return readIntOption("Diagram.DetailLevel");
             }
         }    
         
         
         public int MemberFormat {
-			get {
-				return Convert.ToInt32(DiagramOptions.getOption("Diagram.MemberFormat"));
-			}
+            get {
+                return readIntOption("Diagram.MemberFormat");
+            }
         }    
     }
 }
